When the sow filter form fails to get or load its module, the failure is hard to read and leaves the form in a bad state. If the parameter's context supplies no module, the form loses the module it had and a bare NullReferenceException follows. If loading the parameter fails, the form stays attached to a module that never finished loading. We want a missing module reported as an InvalidOperationException that says what was missing, the earlier module kept in both cases, and a wrong module type reported through Module with a message naming this form. Successful parameter changes must behave as now.

The handler asks the parameter's context for its SowFilterCollectivePeriodResultModule, puts the answer straight into InternalModule and then calls Load on it. Nothing looks at the answer in between. The assignment therefore takes effect before anyone knows whether the module exists or whether it accepts the parameter, and both failures are discovered too late to leave the form as it was.

Take a form that already holds module A and receives a parameter whose context returns null from InstanceFor. Under the present lines InternalModule becomes null, A is gone, and module.Load(param) raises a NullReferenceException that says nothing about the context or the expected module. Under the new lines the null is caught first, InternalModule still holds A, and an InvalidOperationException names the parameter type and the missing module type. Whether InstanceFor can really return null still has to be checked, but the present code has no answer if it does.

The second case is a context that returns a valid module B whose Load throws. Today InternalModule is already B when the exception leaves the handler, so the form goes on exposing a module that may hold an older parameter or only part of the new one. Since Load also stores the parameter for the save handler, a later save could probably work from the wrong parameter. With the change, the form goes back to A and the same exception continues upwards through a plain throw, so its type, message and stack trace remain useful to whoever handles it.

The obvious alternative is to call Load before assigning InternalModule, which would need no catch at all. I prefer not to, because Load makes the SowFilterResult the current item, and anything attached to the module through the form probably expects to see that happen. Reversing the order could alter a successful load. Remembering the earlier module and putting it back touches only the failing path. I also don't wrap the Load exception in a new one, since code further up may catch it by type.

The Module getter is a smaller matter. Its direct cast already raises InvalidCastException, and the runtime text usually names the two types, but it doesn't say that the value came from InternalModule or which form was reading it. If InternalModule held a module of type OtherModule, the new message would name OtherModule, this form and the expected type together. I keep the exception type so that an existing catch still works.

Null needs care in that getter. Casting null succeeds today, so Module returns null when InternalModule is empty, as it probably is before the first parameter arrives. Turning that into an exception would break early readers of the property, bindings included. The new check therefore throws only when there is a module and it is of the wrong type. The comment there about the explicit cast has to change with it, and the header should mention what happens on failure.

There are edge cases in putting the module back. If the context returns the instance the form already holds, the earlier module and the new one are the same object, so restoring changes nothing and any partial state inside that instance remains; undoing that would be Load's job. If there was no earlier module, InternalModule goes back to null. I should check that its setter accepts null and that a replaced module can be attached again, because the restore relies on both.

Tests should pin four things: a context returning null gives InvalidOperationException with the earlier module still in place; a throwing Load lets its own exception through and restores the earlier module; a successful load leaves the context's module in InternalModule; and Module returns null for an empty InternalModule but raises InvalidCastException naming the form for a foreign one.

@@ -4,11 +4,14 @@
  * SowFilterCollectivePeriodResultModule, loaded with the parameter, and anything else gets a new
  * module from the factory. The Module property exposes whichever module InternalModule holds at
  * that moment.
+ * When the context supplies no module, or when loading the parameter fails, the exception goes to
+ * the caller and InternalModule keeps the module it held before the change.
  */
 using Lanlavik.Porc.Core.Breeding.Results.CollectivePeriodResults.ResultCollectivePeriodResult;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Lists;
@@ -34,13 +37,23 @@
         /// <summary>
         /// Propriété Module de la Form basée sur la propriété InternalModule de la classe UIComponent
         /// </summary>
+        /// <exception cref="InvalidCastException">InternalModule contient un module d'un autre type</exception>
         public SowFilterCollectivePeriodResultModule Module
         {
             get
             {
-                // This is an explicit cast, so InternalModule holding a module of another type
-                // raises InvalidCastException here.
-                return (SowFilterCollectivePeriodResultModule)InternalModule;
+                var current = InternalModule;
+                var module = current as SowFilterCollectivePeriodResultModule;
+                // An empty InternalModule is not an error and gives null; only a module of another
+                // type is refused.
+                if (current != null && module == null)
+                {
+                    throw new InvalidCastException(
+                        "InternalModule of SowFilterCollectivePeriodResultForm holds a module of type "
+                        + current.GetType().FullName + " instead of "
+                        + typeof(SowFilterCollectivePeriodResultModule).FullName + ".");
+                }
+                return module;
             }
         }
 
@@ -64,10 +77,29 @@
                 // Description is declared with ObjectScope.Context, so the module is resolved
                 // through the parameter's context rather than created here.
                 SowFilterCollectivePeriodResultModule module = param.Context.InstanceFor<SowFilterCollectivePeriodResultModule>(SowFilterCollectivePeriodResultModule.Description);
+                if (module == null)
+                {
+                    // Thrown before the assignment, so the form keeps the module it already had.
+                    throw new InvalidOperationException(
+                        "The context of the " + param.GetType().Name + " supplied no "
+                        + typeof(SowFilterCollectivePeriodResultModule).Name
+                        + ", so the sow filter form cannot load the parameter.");
+                }
+
+                var previousModule = InternalModule;
                 InternalModule = module;
-                // Load stores the parameter for the save handler and makes its SowFilterResult the
-                // current item; its null check cannot fail here.
-                module.Load(param);
+                try
+                {
+                    // Load stores the parameter for the save handler and makes its SowFilterResult
+                    // the current item; its null check cannot fail here.
+                    module.Load(param);
+                }
+                catch
+                {
+                    // Do not leave the form on a module that did not finish loading.
+                    InternalModule = previousModule;
+                    throw;
+                }
                 // Returning here keeps the context module from being replaced by the factory
                 // module below.
                 return;
